Loading a record whose id has no row, or saving one with some fields never filled, fails with a generic index or null reference error. Both should still fail, but say which object and id, or which columns, are at fault. The exception types may change.

ServerLoad goes straight from LoadDataset to Rows[0], so an id with no matching row ends in the framework's IndexOutOfRangeException about a row position. That says nothing about which id was asked for or from which SQL object. ServerSave has a similar gap: it reads .Value from each field, and the comment there only states that all five must be non-null. When one is not, a NullReferenceException comes out, and several candidates sit on neighbouring lines.

In ServerLoad I test the row count before the first column is read and throw a DataException with SQLObjectName and the requested id. With id "abc" and an empty table, the present code fails on Rows[0]; the new code reports, after the object name, "no row for id 'abc'." A table with at least one row passes through as before. Leaving the fields empty instead of throwing would be worse, because a missing record would then look like a blank one.

In ServerSave I collect the names of all unset columns before anything is written into the row, then throw one InvalidOperationException. Take a record where only kod_fu and popis are set: today it copies those two and dies on plny_popis.Value. With the change the message ends "no value set for plny_popis platnostOd platnostDo." so the caller sees every gap at once. Writing DBNull for unset fields is tempting, but it would turn a failing save into one that may store incomplete data. I cast each field to object for the comparison because DBString and DBDateTime may define their own equality, and only a missing reference matters here. A field object that exists but holds an empty value is still passed on through .Value.

The exception types do change, so any caller that catches IndexOutOfRangeException or NullReferenceException specifically has to be checked; that is probably rare. Tests should pin down the id in the load message, the full column list for a partly filled record, and that a record with all five fields set gets past the check.

@@ -49,8 +49,12 @@
         public override void ServerLoad(string Guid) {
             DataSet ds = LoadDataset(Guid);
 
+            if (ds.Tables[0].Rows.Count == 0) {
+                throw new DataException(SQLObjectName + ": no row for id '" + Guid + "'.");
+            }
+
             // Every column goes through ToString and an implicit conversion. A DB null becomes an
-            // empty string first, and a missing row makes Rows[0] throw.
+            // empty string first.
             this.kod_fu = ds.Tables[0].Rows[0]["kod_fu"].ToString();
             this.popis = ds.Tables[0].Rows[0]["popis"].ToString();
             this.plny_popis = ds.Tables[0].Rows[0]["plny_popis"].ToString();
@@ -69,7 +73,17 @@
             DataSetMain ds = FillEmpty();
 
             DataRow dr = ds.Tables[0].Rows[0];
-            // All five fields must be non-null here, because .Value is read from each one.
+            // .Value is read from all five fields below, so name every one that was never filled.
+            string missing = "";
+            if ((object)this.kod_fu == null) missing += " kod_fu";
+            if ((object)this.popis == null) missing += " popis";
+            if ((object)this.plny_popis == null) missing += " plny_popis";
+            if ((object)this.platnostOd == null) missing += " platnostOd";
+            if ((object)this.platnostDo == null) missing += " platnostDo";
+            if (missing != "") {
+                throw new InvalidOperationException(SQLObjectName + ": cannot save, no value set for" + missing + ".");
+            }
+
             dr["kod_fu"] = this.kod_fu.Value;
             dr["popis"] = this.popis.Value;
             dr["plny_popis"] = this.plny_popis.Value;
